The uxtheme functions that return an HRESULT are declared here as returning a pointer-sized value. In a 64-bit process a failure code therefore does not reliably come back negative, converting it to a 32-bit integer can throw an OverflowException, and the upper half of the value is not guaranteed at all. Please make failed theme calls report the same signed HRESULT in 32-bit and 64-bit processes, and make success always compare equal to IntPtr.Zero. Existing callers must compile unchanged. The only difference they may notice is the numeric value of the returned result in a 64-bit process.

Seven theme functions in this class return an HRESULT: DrawThemeText, CloseThemeData, DrawThemeBackground, DrawThemeIcon, GetThemeColor, DrawThemeEdge and GetThemeBackgroundContentRect. An HRESULT is a 32-bit signed integer on every Windows platform, and its top bit marks failure. The present declarations give all seven a return type of IntPtr, which is 32 bits wide in a 32-bit process but 64 bits wide in a 64-bit one. The declared type therefore only matches the native type on 32-bit.

The cause of the problem is how the return value travels. In a 64-bit process the marshaler reads a pointer-sized result from the full 64-bit return register. A native function that returns a 32-bit integer only promises the lower 32 bits of that register, and the calling convention leaves the upper 32 bits undefined. In practice a write to the lower half usually clears the upper half, so a failure code tends to arrive zero-extended, as a large positive number.

Take a GetThemeColor call that fails with 0x80070006, the usual code for an invalid handle. In a 32-bit process the present declaration yields an IntPtr whose value is -2147024890, which is negative as a failure should be. In a 64-bit process the same code, zero-extended, yields 2147942406. A test for a negative value then takes the failure for a success, and ToInt32 throws an OverflowException because the number is above int.MaxValue. With the native function declared as returning int and the result widened from that int, both processes give -2147024890, and ToInt32 succeeds in both.

The success case matters too. S_OK is 0, and today a comparison with IntPtr.Zero only holds in a 64-bit process if the upper half of the register happens to be clear. Once the marshaler reads an int, those upper bits are ignored, and widening 0 gives exactly IntPtr.Zero.

The most direct repair would be to change the public return types to int. I reject that because the methods already promise IntPtr, and any caller that stores the result in an IntPtr would stop compiling. I know that ScheduleThemePainter and ScrollBarThemeRenderer call CloseThemeData as a plain statement and discard the result, and ScheduleThemePainter does the same with GetThemeColor, but other callers probably exist and should not have to change. Setting PreserveSig to false would be worse, since a failed HRESULT would then become an exception where today it is a return value that callers are free to ignore.

The class already shows the shape I want. CloseThemeData is a public method that forwards to CloseThemeDataNative, a private import bound to the real export through EntryPoint. I follow the same pattern for the other six functions: each public method keeps its name, parameters and IntPtr return type, and each gets a private import with the Native suffix that returns int. CloseThemeData itself only needs its private import changed to int and its result widened.

The widening goes through one small private helper, HResultToIntPtr, which calls the IntPtr constructor that takes an int. In a 64-bit process that constructor sign-extends its argument, so the failure bit survives. A bare constructor call in every method would behave the same, but the reason for preserving the sign deserves one documented place rather than seven unexplained conversions. The class comment should also state the rule, so that the next HRESULT function is declared the same way.

The parameters must marshal exactly as they do now. DrawThemeTextNative keeps CharSet.Unicode, so the text still goes over as UTF-16. The RECT arguments that carry the In attribute keep it on the private imports, where it affects marshaling. The pContentRect argument of DrawThemeEdge and GetThemeBackgroundContentRect has no attribute today, so I leave it without one, and the caller's own RECT instance is handed straight through. The color argument of GetThemeColor stays a ref parameter on both levels, so the native function still writes into the caller's variable.

Some neighbouring declarations look similar but do not belong here. GetThemeSysColor already returns int, and its result is a color rather than an HRESULT. DeleteObject does return IntPtr, but its native result is a BOOL, which has no failure sign to lose. I leave both alone so that the change stays about HRESULT values.

A test should run in a 64-bit process, because the 32-bit values are already right. It can call GetThemeColor with a theme handle of IntPtr.Zero, which should fail, and check that the result's ToInt64 is negative and that ToInt32 does not throw. The exact code is probably 0x80070006, but checking the sign is the safer assertion. Where visual styles are active, a second case can open a theme, close it and check that CloseThemeData returns IntPtr.Zero. A call to GetThemeBackgroundContentRect that succeeds should also fill the RECT passed as pContentRect, which confirms that the extra method level does not disturb output through that object.

@@ -5,7 +5,8 @@
  * handle they obtain. Each acquiring call pairs with its release: GetDC with ReleaseDC,
  * CreateCompatibleDC with DeleteDC, BeginPaint with EndPaint, and OpenThemeData with
  * CloseThemeData. The theme functions receive RECT as a class, so it is marshaled as a pointer to
- * its four fields.
+ * its four fields. Theme functions that return an HRESULT are imported as int under a private
+ * name ending in Native, and the public methods widen that int to IntPtr with its sign kept.
  */
 namespace Janus.Windows.Schedule
 {
@@ -182,8 +183,19 @@
     public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
     [DllImport("gdi32.dll")]
     public static extern IntPtr DeleteObject(IntPtr hObject);
-    [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
-    public static extern IntPtr DrawThemeText(IntPtr hTheme, IntPtr hdc, int partId, int stateId, string text, int textCharacterCount, int textFlags, int textFlags2, [In] RECT bounds);
+    /// <summary>
+    /// Sign-extends an HRESULT, so that a failure code is negative in 32-bit and 64-bit processes.
+    /// </summary>
+    private static IntPtr HResultToIntPtr(int hr)
+    {
+      return new IntPtr(hr);
+    }
+    public static IntPtr DrawThemeText(IntPtr hTheme, IntPtr hdc, int partId, int stateId, string text, int textCharacterCount, int textFlags, int textFlags2, RECT bounds)
+    {
+      return HResultToIntPtr(DrawThemeTextNative(hTheme, hdc, partId, stateId, text, textCharacterCount, textFlags, textFlags2, bounds));
+    }
+    [DllImport("uxtheme.dll", EntryPoint = "DrawThemeText", CharSet = CharSet.Unicode)]
+    private static extern int DrawThemeTextNative(IntPtr hTheme, IntPtr hdc, int partId, int stateId, string text, int textCharacterCount, int textFlags, int textFlags2, [In] RECT bounds);
     [DllImport("uxtheme.dll")]
     public static extern int GetThemeAppProperties();
     /// <summary>
@@ -197,31 +209,51 @@
     /// </summary>
     public static IntPtr CloseThemeData(ref IntPtr hTheme)
     {
-      return CloseThemeDataNative(hTheme);
+      return HResultToIntPtr(CloseThemeDataNative(hTheme));
     }
     /// <summary>
     /// EntryPoint binds this private name to the native CloseThemeData export, which leaves the
     /// public name free for the ref wrapper.
     /// </summary>
     [DllImport("uxtheme.dll", EntryPoint = "CloseThemeData")]
-    private static extern IntPtr CloseThemeDataNative(IntPtr hTheme);
-    [DllImport("uxtheme.dll")]
-    public static extern IntPtr DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pRect, [In] RECT pClipRect);
-    [DllImport("uxtheme.dll")]
-    public static extern IntPtr DrawThemeIcon(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pRect, IntPtr hImage, int imageIndex);
+    private static extern int CloseThemeDataNative(IntPtr hTheme);
+    public static IntPtr DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int partId, int stateId, RECT pRect, RECT pClipRect)
+    {
+      return HResultToIntPtr(DrawThemeBackgroundNative(hTheme, hdc, partId, stateId, pRect, pClipRect));
+    }
+    [DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
+    private static extern int DrawThemeBackgroundNative(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pRect, [In] RECT pClipRect);
+    public static IntPtr DrawThemeIcon(IntPtr hTheme, IntPtr hdc, int partId, int stateId, RECT pRect, IntPtr hImage, int imageIndex)
+    {
+      return HResultToIntPtr(DrawThemeIconNative(hTheme, hdc, partId, stateId, pRect, hImage, imageIndex));
+    }
+    [DllImport("uxtheme.dll", EntryPoint = "DrawThemeIcon")]
+    private static extern int DrawThemeIconNative(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pRect, IntPtr hImage, int imageIndex);
     /// <summary>
     /// The HRESULT comes back as an IntPtr, and the color is written through the ref parameter.
     /// </summary>
-    [DllImport("uxtheme.dll")]
-    public static extern IntPtr GetThemeColor(IntPtr hTheme, int partId, int stateId, int propId, ref int color);
+    public static IntPtr GetThemeColor(IntPtr hTheme, int partId, int stateId, int propId, ref int color)
+    {
+      return HResultToIntPtr(GetThemeColorNative(hTheme, partId, stateId, propId, ref color));
+    }
+    [DllImport("uxtheme.dll", EntryPoint = "GetThemeColor")]
+    private static extern int GetThemeColorNative(IntPtr hTheme, int partId, int stateId, int propId, ref int color);
     [DllImport("uxtheme.dll")]
     public static extern int GetThemeSysColor(IntPtr hTheme, int colorId);
     [DllImport("uxtheme.dll")]
     public static extern bool IsThemeActive();
-    [DllImport("uxtheme.dll")]
-    public static extern IntPtr DrawThemeEdge(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pDestRect, int edge, int flags, RECT pContentRect);
-    [DllImport("uxtheme.dll")]
-    public static extern IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pBoundingRect, RECT pContentRect);
+    public static IntPtr DrawThemeEdge(IntPtr hTheme, IntPtr hdc, int partId, int stateId, RECT pDestRect, int edge, int flags, RECT pContentRect)
+    {
+      return HResultToIntPtr(DrawThemeEdgeNative(hTheme, hdc, partId, stateId, pDestRect, edge, flags, pContentRect));
+    }
+    [DllImport("uxtheme.dll", EntryPoint = "DrawThemeEdge")]
+    private static extern int DrawThemeEdgeNative(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pDestRect, int edge, int flags, RECT pContentRect);
+    public static IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int partId, int stateId, RECT pBoundingRect, RECT pContentRect)
+    {
+      return HResultToIntPtr(GetThemeBackgroundContentRectNative(hTheme, hdc, partId, stateId, pBoundingRect, pContentRect));
+    }
+    [DllImport("uxtheme.dll", EntryPoint = "GetThemeBackgroundContentRect")]
+    private static extern int GetThemeBackgroundContentRectNative(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [In] RECT pBoundingRect, RECT pContentRect);
 
   }
 }
